The command-line install test covers only `-NoButtons` with more than one package. `-Silent` is tested with a single package only, so a silent run that stops after the first package would go unnoticed. Nothing checks either that a multi-package run leaves a record for every package, one that uninstall can later offer. Both command-line modes should be held to the same several-package check.

Today `CommandLineWithNoButtons_InstallsEveryPackage_AndCloses` runs the built exe once with `-NoButtons` and two packages, "a" and "b". It then calls `AssertInstalled` for each. That helper looks for the package's scenery .bin under the NewRoute folder and for its `.inf` under PackageUninstallInfo, and it checks that Routes.xml holds the two expected ids. The silent path is reached elsewhere only through `game.Run("-Silent", game.Package("a"))` or with one package plus serz. A silent run that handles only its first argument would still pass every test.

The smallest honest fix is to turn the multi-package test into a `[Theory]` fed with `"-NoButtons"` and `"-Silent"`, passing the switch straight to `game.Run`. Duplicating the test body would drift over time. A new silent-only test would leave the two modes checked in different ways. The uninstall test already runs `-Silent` on a `Game(false)`, so the silent mode probably needs no serz for this check and the same `Game(false)` setup serves both cases. The class comment speaks of one test per job, and this stays one test method that now runs for each switch.

The `.inf` files alone do not show that uninstall will offer both packages. So the theory also opens the form as `-Uninstall` does and reads the names in `uninstallPackagesListBox`. The uninstall test's comment says the list holds `FileInfo` items matched by `Name`. A small `Listed` helper therefore casts each item to `FileInfo` and collects its `Name` into an array. It uses a plain loop, which needs no new import. The order of those items probably follows the directory listing, which I do not want to depend on. The test checks that exactly two names are listed and that "a.inf" and "b.inf" are each among them. Afterwards it closes the form, as the wizard uninstall test closes its install form before going on.

For example, `-NoButtons a b` today gives both scenery files, both records and Routes.xml with `BaseRoute package` and `NewRoute package`. That same check now also runs for `-Silent a b`. The uninstall list must then read as two entries, "a.inf" and "b.inf". Suppose a mode installed only "a". Today's test would still pass if that mode were `-Silent`. The theory would fail that case at `AssertInstalled(game, "b")`, and failing that, at the count of listed names.

The helpers `AssertInstalled` and `AssertUninstalled` and the other tests stay as they are. No check is loosened: the `-NoButtons` case asserts everything it did before, plus the uninstall list. The test's name changes to cover both switches and the new check. No other code refers to a test method by name, so that is safe.

@@ -33,6 +33,19 @@
 			// The base route's record keeps the package's name: uninstall takes out only the
 			// NewRoute record and does not bring back "base".
 			Assert.Equal(new[] { Game.BaseRoute + " package" }, Game.Ids(game.Folder + "/Content/Routes.xml"));
+		}
+
+		/// <summary>
+		/// The names of the records the uninstall list offers, read from the Name of its FileInfo
+		/// items in list order.
+		/// </summary>
+		static string[] Listed(Form1 form)
+		{
+			CheckedListBox list = Game.Get<CheckedListBox>(form, "uninstallPackagesListBox");
+			string[] names = new string[list.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ((FileInfo)list.Items[i]).Name;
+			return names;
 		}
 
 		[Fact]
@@ -77,16 +90,26 @@
 			}
 		}
 
-		[Fact]
-		public void CommandLineWithNoButtons_InstallsEveryPackage_AndCloses()
+		[Theory]
+		[InlineData("-NoButtons")]
+		[InlineData("-Silent")]
+		public void CommandLineWithoutWizard_InstallsEveryPackage_AndListsEachForUninstall(string mode)
 		{
 			using (Game game = new Game(false))
 			{
 				// Both packages add the same NewRoute, so the second merge replaces its record
 				// rather than adding one, and Routes.xml still holds two ids.
-				game.Run("-NoButtons", game.Package("a"), game.Package("b"));
+				game.Run(mode, game.Package("a"), game.Package("b"));
 				AssertInstalled(game, "a");
 				AssertInstalled(game, "b");
+				// Each package leaves its own record, so the uninstall list offers both, in
+				// whatever order the records are found.
+				Form1 form = Game.Open("-Uninstall");
+				string[] listed = Listed(form);
+				Assert.Equal(2, listed.Length);
+				Assert.Contains("a.inf", listed);
+				Assert.Contains("b.inf", listed);
+				form.Close();
 			}
 		}
 
